Most rule checks for the cave are pinned at a single hand-picked point. Essence is checked along one path of turns, coins and hits. The seven-essence talisman limit is checked only by spending turns. Bat flights are checked in one random layout. Warnings are checked only for one room order. Nothing checks that a map number always loads the same cave, or that a new game after a defeated Wumpus gets its hazards back.

Extend the tests so each rule is exercised across several inputs and layouts. A slip in one term of a formula, or a rule that only happens to hold for one arrangement, should then fail the tests.

The tests already state each rule in their comments. Those comments give enough arithmetic to derive expected values for other inputs. I can widen every rule test without inventing behaviour the existing assertions do not already imply.

Take essence first. The existing fact walks one player through a turn, a coin, a talisman and two hits. From its comments the arithmetic is: start at 10, minus one per turn, plus three per coin, minus eight per hit. With true, the orb's 50 is added before the result is floored at 0. That single path passes through the floor only once, in the case where the orb lifts the value clear of it. It checks only one case where the orb is added to an already negative sum and still lands above zero. It never checks one where even the orb cannot lift it.

I want a table-driven Theory that builds a fresh Player, applies a given number of turns, coins and hits, and checks both getEssence(false) and getEssence(true). The cases follow from the formula. Zero of everything gives 10 and 60. Five turns and three coins give 10 − 5 + 9 = 14, and 64 with the orb. Ten turns give exactly 0 and 50. Eleven turns give −1, floored to 0 without the orb, but 49 with it. That case is the one that separates "add the orb, then floor" from "floor, then add the orb", which would give 50. Two coins and one hit give 8 and 58. Eight hits give 10 − 64 = −54 and −4, both floored to 0.

I keep talismans out of this Theory. The existing fact shows makeTalisman leaving essence at 12, so the talisman's part in the sum is not something I can pin from these lines.

The talisman rule has the same narrowness. The current fact reaches 7 and 6 essence only by spending turns. If canUseTalisman were wrongly written against turns instead of essence, it would still pass. A Theory over turns, coins and hits with an expected yes or no closes that gap. Three turns give 7, so yes. Four turns give 6, so no. Six turns and one coin give 10 − 6 + 3 = 7, so yes. Seven turns and one coin give 6, so no. One coin and one hit give 5, so no. Two coins and one hit give 8, so yes.

In each case I also check the following:
- canUseTalisman(true) is true, since the lowest essence here is 5 and 55 clears the limit.
- setTalismanDecrement(false) returns the same answer as canUseTalisman(false).
- The talisman count then reads 0 after a use or stays 1 after a refusal.

That matches the existing fact, where the refused decrement at 6 essence leaves getTalismans at 1.

For the cave map test I add three things. First, each neighbour given by getAdjacentRoomNumber must fall in 0 to 29. The loop already checks that going through door d and back returns home, but a number far outside the cave would only surface indirectly. Second, a map number must always name the same layout. Today the door strings go into a HashSet purely to prove the five maps differ. I change that to a List and use Assert.DoesNotContain before adding each layout, which keeps the same "differs from every earlier map" check. The order of the list then lets me reload maps 5 down to 1 after the loop and compare each reload with what was first recorded at maps[map − 1]. Loading in reverse also means each reload follows a different map than it did the first time, so leftover state from the previous map would show.

The bat test uses one GameLocation and thus one random placement. I wrap the same steps in a loop of 20 resets, as the reset test already does with 50.

Inside the loop the existing checks stay as they were:
- The player leaves the bat's room.
- The player lands where bat 3 now is.
- moveBat gives 3 and hasBat turns false.
- A second moveBat gives −1.

I add range checks on the player's new room and on bat 3's room after it flies on. Calling reset on a fresh location before the first round is harmless, because the reset test does exactly that. I do not assert that the bat avoids the other hazards' rooms. Nothing in these lines says whether it must.

For warnings, the existing assertion passes the hazard rooms in one fixed order, so it cannot tell apart two things. One is output ordered by hazard kind, as the comment promises. The other is output that simply follows the rooms in the order given. Passing the same rooms reversed must give the same three-line text. Passing them twice over must give it too, which sharpens "each warning once".

I also check single hazards. Bat 3's room with an empty room gives only "I hear bats\n", and the Wumpus's room with an empty room gives only "I smell a Wumpus\n". I know index 3 is a bat because moveBat reports 3 for it in the bat test. I deliberately avoid a single-pit case, since nothing here says which of indices 0 to 2 are pits.

For the reversal I write Enumerable.Reverse(mixed) rather than calling Reverse on the array. On newer compilers an array's Reverse can bind to the in-place span method, which returns nothing. The explicit form keeps the meaning clear.

The defeated-Wumpus fact shows that after setDefeatedWumpusLocation no room reports any hazard. If reset did not undo that, a second game after a win would be an empty cave, and no test would notice. A new fact therefore defeats the Wumpus, resets, and checks three things: hasWumpus in the Wumpus's room, hasBat in bat 3's room, and the full three-line warning for all 30 rooms. The draft line is safe to expect because the warnings test already shows the four hazards together produce it. I leave the orb out of this fact. Whether reset clears it is not something these lines settle, and asserting it would be guessing.

I considered turning the Maze test into a loop over several loadMaze calls. That would reindent the whole test for a gain I cannot ground as well: the test's comments never say the maze is random. The two isWithinBounds lines already pin its shape, so I leave it alone. The Wumpus chase test drives a live scene and depends on one carefully chosen route, so it stays as it is too.

Nothing outside this test class changes. No assertion is removed or loosened, and the one replaced check, maps.Add inside Assert.True, becomes an equivalent DoesNotContain followed by Add. The new Theories need the Theory and InlineData attributes from xunit, which the file already imports. The only other additions are standard LINQ calls not used here before, Concat and Enumerable.Reverse.

@@ -19,7 +19,7 @@
     {
         using Play play = new Play();
         Cave cave = play.cave;
-        var maps = new HashSet<string>();
+        var maps = new List<string>();
         for (int map = 1; map <= 5; map++)
         {
             cave.setCaveNumber(map);
@@ -33,6 +33,7 @@
                 for (int d = 0; d < 6; d++)
                 {
                     int next = cave.getAdjacentRoomNumber(room, (CaveDirection)d);
+                    Assert.InRange(next, 0, 29);
                     // Going through door d and back through (d + 3) % 6 must return to the same
                     // room, and a door must be open on both sides or on neither.
                     Assert.Equal(room, cave.getAdjacentRoomNumber(next, (CaveDirection)((d + 3) % 6)));
@@ -46,7 +47,16 @@
             Assert.Equal(30, reached.Count);
             // The map's 180 door flags, 30 rooms by six, joined into one string, must differ from
             // every earlier map's.
-            Assert.True(maps.Add(string.Join(",", Enumerable.Range(0, 30).SelectMany(cave.getActiveDoors))));
+            string layout = string.Join(",", Enumerable.Range(0, 30).SelectMany(cave.getActiveDoors));
+            Assert.DoesNotContain(layout, maps);
+            maps.Add(layout);
+        }
+        // Choosing a map again, after the others and in reverse order, gives back the same doors,
+        // so a map number always names the same cave.
+        for (int map = 5; map >= 1; map--)
+        {
+            cave.setCaveNumber(map);
+            Assert.Equal(maps[map - 1], string.Join(",", Enumerable.Range(0, 30).SelectMany(cave.getActiveDoors)));
         }
     }
 
@@ -72,6 +82,34 @@
         Assert.Equal(10, player.getEssence(false));
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, 10, 60)]
+    [InlineData(5, 3, 0, 14, 64)]
+    [InlineData(10, 0, 0, 0, 50)]
+    [InlineData(11, 0, 0, 0, 49)]
+    [InlineData(0, 2, 1, 8, 58)]
+    [InlineData(0, 0, 8, 0, 0)]
+    public void essenceFloorsAtZeroOnlyAfterTheOrbIsAdded(int turns, int coins, int hits, int essence, int essenceWithOrb)
+    {
+        Player player = new Player();
+        for (int turn = 0; turn < turns; turn++)
+        {
+            player.setTurnsIncrement();
+        }
+        for (int coin = 0; coin < coins; coin++)
+        {
+            player.setCoinsIncrement();
+        }
+        for (int hit = 0; hit < hits; hit++)
+        {
+            player.setProjectileHit();
+        }
+        // 10 − turns + 3 × coins − 8 × hits, floored to 0; eleven turns give −1, so 0 without the
+        // orb but 49 with it, since the 50 is added before the floor and not after.
+        Assert.Equal(essence, player.getEssence(false));
+        Assert.Equal(essenceWithOrb, player.getEssence(true));
+    }
+
     [Fact]
     public void aTalismanIsUsedOnlyWithSevenEssenceAndOneInHand()
     {
@@ -92,6 +130,36 @@
         Assert.False(player.canUseTalisman(true));
     }
 
+    [Theory]
+    [InlineData(3, 0, 0, true)]
+    [InlineData(4, 0, 0, false)]
+    [InlineData(6, 1, 0, true)]
+    [InlineData(7, 1, 0, false)]
+    [InlineData(0, 1, 1, false)]
+    [InlineData(0, 2, 1, true)]
+    public void aTalismanNeedsSevenEssenceHoweverItIsReached(int turns, int coins, int hits, bool canUse)
+    {
+        Player player = new Player();
+        for (int turn = 0; turn < turns; turn++)
+        {
+            player.setTurnsIncrement();
+        }
+        for (int coin = 0; coin < coins; coin++)
+        {
+            player.setCoinsIncrement();
+        }
+        for (int hit = 0; hit < hits; hit++)
+        {
+            player.setProjectileHit();
+        }
+        // The limit is on essence, not on turns: six turns and a coin still leave 7, one coin and
+        // one hit leave only 5. With the orb's 50 every case here may use the talisman.
+        Assert.Equal(canUse, player.canUseTalisman(false));
+        Assert.True(player.canUseTalisman(true));
+        Assert.Equal(canUse, player.setTalismanDecrement(false));
+        Assert.Equal(canUse ? 0 : 1, player.getTalismans());
+    }
+
     [Fact]
     public void resetPutsEachHazardInARoomOfItsOwnAwayFromTheEntrance()
     {
@@ -113,16 +181,23 @@
     public void aBatCarriesThePlayerToItsNewRoomThenFliesOn()
     {
         GameLocation location = new GameLocation();
-        int batRoom = location.getHazardLocation(3);
-        location.setPlayerLocation(batRoom);
-        location.moveBatAndPlayer();
-        Assert.NotEqual(batRoom, location.getPlayerLocation());
-        Assert.Equal(location.getHazardLocation(3), location.getPlayerLocation());
-        // With the player in bat 3's room, moveBat gives 3 and the bat leaves; with no bat there
-        // it gives -1.
-        Assert.Equal(3, location.moveBat());
-        Assert.False(location.hasBat());
-        Assert.Equal(-1, location.moveBat());
+        // The same flight over 20 resets, so the rule holds wherever the bats start.
+        for (int games = 0; games < 20; games++)
+        {
+            location.reset();
+            int batRoom = location.getHazardLocation(3);
+            location.setPlayerLocation(batRoom);
+            location.moveBatAndPlayer();
+            Assert.NotEqual(batRoom, location.getPlayerLocation());
+            Assert.Equal(location.getHazardLocation(3), location.getPlayerLocation());
+            Assert.InRange(location.getPlayerLocation(), 0, 29);
+            // With the player in bat 3's room, moveBat gives 3 and the bat leaves; with no bat
+            // there it gives -1.
+            Assert.Equal(3, location.moveBat());
+            Assert.False(location.hasBat());
+            Assert.InRange(location.getHazardLocation(3), 0, 29);
+            Assert.Equal(-1, location.moveBat());
+        }
     }
 
     [Fact]
@@ -133,7 +208,16 @@
         int empty = Enumerable.Range(0, 30).First(r => !hazards.Contains(r));
         // The hazard rooms and an empty one give each warning once, in the order draft, bats,
         // Wumpus, each ending in a newline; only empty rooms give null, not an empty string.
-        Assert.Equal("I feel a draft\nI hear bats\nI smell a Wumpus\n", location.getHazardWarnings(hazards.Append(empty).ToArray()));
+        string allWarnings = "I feel a draft\nI hear bats\nI smell a Wumpus\n";
+        int[] mixed = hazards.Append(empty).ToArray();
+        Assert.Equal(allWarnings, location.getHazardWarnings(mixed));
+        // Reversed, or with every room given twice, the rooms give the same text: the order
+        // follows the kind of hazard, not the rooms, and a hazard seen twice is named once.
+        Assert.Equal(allWarnings, location.getHazardWarnings(Enumerable.Reverse(mixed).ToArray()));
+        Assert.Equal(allWarnings, location.getHazardWarnings(mixed.Concat(mixed).ToArray()));
+        // Bat 3's room alone gives only the bats, the Wumpus's room alone only its smell.
+        Assert.Equal("I hear bats\n", location.getHazardWarnings(new[] { empty, hazards[3] }));
+        Assert.Equal("I smell a Wumpus\n", location.getHazardWarnings(new[] { hazards[4], empty }));
         Assert.Null(location.getHazardWarnings(new[] { empty, empty }));
     }
 
@@ -152,6 +236,21 @@
             Assert.Equal(room == wumpusRoom, location.hasWumpusOrb());
         }
         Assert.Null(location.getHazardWarnings(Enumerable.Range(0, 30).ToArray()));
+    }
+
+    [Fact]
+    public void resetBringsBackTheHazardsAfterTheWumpusIsDefeated()
+    {
+        GameLocation location = new GameLocation();
+        location.setDefeatedWumpusLocation();
+        location.reset();
+        // A new game after a win must have its Wumpus, bats and warnings again, not the empty
+        // cave that a defeated Wumpus leaves.
+        location.setPlayerLocation(location.getWumpusLocation());
+        Assert.True(location.hasWumpus());
+        location.setPlayerLocation(location.getHazardLocation(3));
+        Assert.True(location.hasBat());
+        Assert.Equal("I feel a draft\nI hear bats\nI smell a Wumpus\n", location.getHazardWarnings(Enumerable.Range(0, 30).ToArray()));
     }
 
     [Fact]
